Code that holds one of these COM windows can read and change its position, size, visibility and docking state, but only one property at a time. Anyone who wants to put a window back the way it was must copy seven values by hand and work out a safe order for writing them, because docking and auto-hide affect where a window sits. We want callers to be able to remember a window's placement and later put it back in one step, leaving alone whatever already matches. The COM interface must keep its present shape.

The interface gives a managed view of a COM window and nothing more. The file comment says so: every member is forwarded by the runtime and none is implemented in managed code. Left, IsFloating and AutoHides are each a bare getter and setter marked InternalCall, so each read and each write is its own call into the COM object. Nothing here treats the placement of a window as one thing.

That matters as soon as someone wants to move a window temporarily and then undo it. They need Left, Top, Width, Height, Visible, IsFloating and AutoHides, seven values in all, and they have to keep them somewhere, since the window object only ever reports its current state. Holding on to the interface reference does not help, because reading it later gives the later values. Forgetting one of the seven produces no error, just a window that comes back slightly wrong.

Order is the less obvious half. A window that auto-hides is tucked against an edge, and a floating one is not docked at all, so the two states probably exclude each other on the COM side. A change of docking state probably also moves or resizes the window. Writing Left first and docking state second therefore risks losing the position that was just written. This knowledge belongs next to the interface and not in each caller.

I cannot add the behaviour as members of Window. The type stands for an existing COM interface, so a new member would describe a slot that the COM object does not have. A method with a body is no better, as the runtime sends calls to the COM side. The shape of the interface has to stay as it is, and the new code has to sit beside it.

Extension methods would be one way to do that. They would still need a type to carry the seven values, though, and that would make two new public types where one is enough. I prefer a single sealed class, WindowPlacement, with a static Capture that takes a window and returns the values, and an instance Restore that takes a window and writes them back. It uses only ordinary language features and needs no new using line.

The constructor is private, so the only way to get an instance is Capture, and the properties have private setters. An instance made any other way would carry a width and height of 0, and restoring it would try to shrink the window to nothing. This way every instance holds values that some window really reported. It also holds no reference to the window, so it stays usable after that window has moved or closed.

Restore works in a fixed sequence. If the target is not auto-hidden and the window is, auto-hide goes off first. Then the floating state is set, then the four bounds, then auto-hide goes on if the target wants it, and visibility comes last. Splitting auto-hide into an early step and a late step is deliberate: a single position in the sequence would suit one direction and not the other.

Take a window captured while floating, with Left 200, Top 150, Width 640, Height 480, visible and not auto-hidden. Suppose it is later docked and auto-hidden. Today a caller who assigns in declaration order writes Left = 200 while the window is still tucked away, and changes IsFloating and AutoHides only afterwards. With Restore the first write is AutoHides = false, the second is IsFloating = true, and only then are the bounds compared with 200, 150, 640 and 480 and written where they differ.

The opposite direction shows why the late step exists. A capture with IsFloating false and AutoHides true, restored onto a window that now floats, skips the first step because the target wants auto-hide. It writes IsFloating = false, settles the bounds, and only then writes AutoHides = true. Auto-hide is never asked of a window that is still floating, which is the combination I would least trust the COM side to accept.

Each write happens only when the current value differs. A second Restore onto a window that already matches makes seven reads and no writes. I accept the extra reads because a write is the riskier call: some kinds of window probably refuse a change of docking state, and there is no reason to provoke that when nothing needs to change. The bounds are compared after the docking change, so a shift caused by that change is noticed and corrected.

WindowState stays out. It is typed as a plain object, and its own comment says callers must know its meaning themselves. Storing a boxed value that this code cannot interpret, and then deciding when it is safe to write it relative to the bounds, would be guesswork. The consequence is that a window captured while maximized gets its bounds back but not that state. I want the comment on WindowState to say it is left out, so nobody expects otherwise.

Errors need no special handling. If the COM side rejects a write, the exception reaches the caller from Restore just as it would from the property itself, and the steps already taken stay in force. Trying to roll back would mean more writes to a window that has just refused one. Because visibility comes last, a failure earlier in the sequence leaves the window shown or hidden as it was, unless the COM side changes that itself when docking.

Existing callers notice nothing. No member of Window changes its name, type, identifier or position, so code such as the launcher's window.Activate() compiles and behaves as before. What does change is the truth of the file comment, which claims that every member is forwarded by the runtime. That holds for the interface only once a managed class lives beside it, so the sentence has to be narrowed. Short comments on Left, IsFloating and AutoHides should send readers to the combined operation.

The interface is easy to stand in for with a fake that records its setter calls, so tests can pin the order directly. I would cover the two cases above, the matching window that receives no writes, and a fake that changes its own Left when IsFloating is set, to prove that the bounds are read after docking. Whether the real host clamps or ignores bounds on a docked window still has to be checked against a live window, since a fake cannot settle that.

@@ -1,8 +1,9 @@
 /*
  * Declares a managed view of a COM window object. Code that holds one can read or change the
  * window's position, size, visibility, caption and docking state, focus or close it, and reach its
- * document, project and selection. Every member is forwarded by the runtime to the underlying COM
- * object instead of being implemented in managed code.
+ * document, project and selection. Every member of the interface is forwarded by the runtime to the
+ * underlying COM object instead of being implemented in managed code. WindowPlacement, declared
+ * after it, is ordinary managed code that remembers where a window was and puts it back.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,6 +44,10 @@
 			[DispId(0x6a)]
 			set;
 		}
+		/// <summary>
+		/// Left, Top, Width and Height are separate COM calls. Use WindowPlacement to save and
+		/// restore them together with the visibility and docking state.
+		/// </summary>
 		[DispId(0x65)]
 		int Left
 		{
@@ -89,7 +94,8 @@
 		}
 		/// <summary>
 		/// This is typed as object rather than an enum, so callers pass and receive the boxed COM
-		/// value and must know its meaning themselves.
+		/// value and must know its meaning themselves. WindowPlacement leaves it out for that
+		/// reason.
 		/// </summary>
 		[DispId(0x6d)]
 		object WindowState
@@ -230,6 +236,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x85)]
 		void SetSelectionContainer(ref object[] Objects);
+		/// <summary>
+		/// Changing this can move or resize the window, so set it before the position and size.
+		/// WindowPlacement.Restore follows that order.
+		/// </summary>
 		[DispId(0x87)]
 		bool IsFloating
 		{
@@ -240,6 +250,10 @@
 			[DispId(0x87)]
 			set;
 		}
+		/// <summary>
+		/// Auto-hide belongs to docked windows, so turn it off before floating a window and turn it
+		/// on only after docking one. WindowPlacement.Restore follows that order.
+		/// </summary>
 		[DispId(0x88)]
 		bool AutoHides
 		{
@@ -262,4 +276,90 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// The position, size, visibility and docking state that a window had at one moment. It is a
+	/// class of its own because the interface may declare only what the COM side implements. It
+	/// keeps no reference to the window, so it stays usable after the window has changed or closed.
+	/// </summary>
+	public sealed class WindowPlacement
+	{
+		public int Left { get; private set; }
+		public int Top { get; private set; }
+		public int Width { get; private set; }
+		public int Height { get; private set; }
+		public bool Visible { get; private set; }
+		public bool IsFloating { get; private set; }
+		public bool AutoHides { get; private set; }
+
+		// Only Capture creates instances, so the values always come from a real window.
+		private WindowPlacement()
+		{
+		}
+
+		/// <summary>
+		/// Reads the current placement of the window without changing it.
+		/// </summary>
+		public static WindowPlacement Capture(Window window)
+		{
+			WindowPlacement placement = new WindowPlacement();
+			placement.Left = window.Left;
+			placement.Top = window.Top;
+			placement.Width = window.Width;
+			placement.Height = window.Height;
+			placement.Visible = window.Visible;
+			placement.IsFloating = window.IsFloating;
+			placement.AutoHides = window.AutoHides;
+			return placement;
+		}
+
+		/// <summary>
+		/// Puts the window back to this placement and writes only the values that differ. If the COM
+		/// side rejects a write, its exception reaches the caller and the earlier steps stay done.
+		/// </summary>
+		public void Restore(Window window)
+		{
+			// Auto-hide goes off before the window may float, and on only after it is docked.
+			if (!AutoHides && window.AutoHides)
+			{
+				window.AutoHides = false;
+			}
+			if (window.IsFloating != IsFloating)
+			{
+				window.IsFloating = IsFloating;
+			}
+
+			// The docking change may have moved the window, so the bounds are compared after it.
+			RestoreBounds(window);
+
+			if (AutoHides && !window.AutoHides)
+			{
+				window.AutoHides = true;
+			}
+			if (window.Visible != Visible)
+			{
+				window.Visible = Visible;
+			}
+		}
+
+		private void RestoreBounds(Window window)
+		{
+			if (window.Left != Left)
+			{
+				window.Left = Left;
+			}
+			if (window.Top != Top)
+			{
+				window.Top = Top;
+			}
+			if (window.Width != Width)
+			{
+				window.Width = Width;
+			}
+			if (window.Height != Height)
+			{
+				window.Height = Height;
+			}
+		}
+	}
 }
